Connecting to the TMS server can hang for as long as the operating system allows when the host is down or unreachable, and the form calling `TMSServerConnect` is stuck until then. Add an optional App.config setting that limits how long the connect may take. When the limit passes, the connect should fail with 0. When the setting is absent, behaviour stays as it is today.

`TMSServerConnect` reads `TmsServerIp` and `TmsServerPort` from App.config and calls `tcpClient.Connect(ip, port)`. That call is synchronous and has no timeout of its own. If the host drops SYN packets, the call blocks until the system's own connect retries give up. The program checks the returned `result` right after calling `TMSServerConnect`, so a dead server stalls it for that whole period. Nothing in the file lets an installation choose a shorter wait.

I want to keep the existing contract: return 1 on success and 0 on any failure, with the `catch` calling `Close()` to clear the half-made client. The new optional key is `TmsConnectTimeoutMs`. When it is missing or empty, the old `Connect` call runs unchanged, so current configurations behave exactly as before. When it is set, I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne` for that many milliseconds:
- If the wait runs out, a `TimeoutException` is thrown. The existing `catch` logs it, closes the client (which abandons the pending attempt) and returns 0.
- If the wait completes, `EndConnect` rethrows any connect error into the same `catch`.

I prefer this to setting a socket-level timeout. `ReceiveTimeout` and `SendTimeout` do not apply to connecting. `BeginConnect` is already part of the `TcpClient` API, so no import is needed; `TimeoutException` lives in `System`.

Edge cases:
- A non-numeric value makes `Convert.ToInt32` throw inside the `try`, so the method returns 0, just as a bad port does.
- "-1" means an infinite wait, which behaves like the unbounded connect.
- Values below -1 make `WaitOne` throw, so the method also returns 0.
- "0" almost always fails, because the connect has no time to finish. That is what the value literally asks for.

The summary comment names only the two existing keys, so it needs to mention the new optional one.

Worked examples, with an unreachable IP:
- With no `TmsConnectTimeoutMs`, the method returns 0 only when the system gives up, as it does now.
- With `TmsConnectTimeoutMs` "3000", it returns 0 after about 3000 ms and logs "TMS 서버 연결 오류: 연결 시간 초과 (3000ms)".
- With a reachable server and "3000", it returns 1 and starts the receive thread as before.

A test should pin down two things: the unreachable case returns 0 within roughly the limit, and the absent setting still goes through the plain `Connect` path.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// App.config 의 TmsServerIp / TmsServerPort 로 접속 (성공 1, 실패 0)
+        /// TmsConnectTimeoutMs (선택) 가 있으면 그 시간(ms) 안에 접속되지 않을 때 실패
         /// </summary>
         public int TMSServerConnect()
         {
@@ -57,7 +58,22 @@
                 // method returns 0.
                 int port = Convert.ToInt32(ConfigurationManager.AppSettings["TmsServerPort"]);
                 tcpClient = new TcpClient();
-                tcpClient.Connect(ip, port);
+                // TmsConnectTimeoutMs (optional) bounds how long the connect may take; when it is
+                // missing or empty the connect waits as long as the system allows, as before.
+                string timeoutSetting = ConfigurationManager.AppSettings["TmsConnectTimeoutMs"];
+                if (string.IsNullOrEmpty(timeoutSetting))
+                {
+                    tcpClient.Connect(ip, port);
+                }
+                else
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(ip, port, null, null);
+                    // An unfinished connect is abandoned: the catch below closes the client, which
+                    // ends the pending attempt, and the method returns 0.
+                    if (!connectResult.AsyncWaitHandle.WaitOne(Convert.ToInt32(timeoutSetting)))
+                        throw new TimeoutException("연결 시간 초과 (" + timeoutSetting + "ms)");
+                    tcpClient.EndConnect(connectResult);
+                }
                 stream = tcpClient.GetStream();
             }
             catch (Exception ex)
